The tests that print to the PDF printer only accept an output file whose name was not in the output folder before the print. When the printer writes a job over a PDF that already carries that name, the tests ignore the finished file, wait out the full minute and fail saying there is no new PDF, although the print succeeded. A PDF rewritten under its old name during the print should count as that print's output once it is complete. PDFs the print did not touch must still be ignored, and this recognition needs test cases of its own.

The weak point is how WaitForPdf decides what is new. Each caller lists the PDF names in the output folder before printing, and WaitForPdf then looks only at Directory.GetFiles(...).Except(before). That compares paths and nothing else, so a file whose name was already there can never be the result, whatever happens to its content afterwards.

Whether that bites depends on how the PDF printer names its files. PdfFolder reads just the Out line from the cups-pdf configuration, so nothing here makes sure that every job gets its own name. The name probably comes from the job's title, perhaps with a job number, depending on the installation. Where it is the title alone, the second print of the same form lands on the first one's file, and so does any repeat of the suite in the same home directory.

The failure is also misleading. The print works and the PDF is on disk, yet the loop makes its 120 tries with 500 ms between them and ends in the TimeoutException that says there is no new PDF in the folder. Someone reading that would go looking for trouble in the print classes or the print system, when only the name comparison is at fault.

Take KOA021.pdf, last written at 10:00:00, and a print that rewrites it at 10:05:00. Today before holds that path, Except drops it, the inner loop has nothing to read, and after sixty seconds the exception comes. With the write time remembered, the lookup finds 10:00:00 against 10:05:00, the file is read, it ends with %%EOF, and its path is returned on the first look after it is finished.

The opposite example has to keep its result. If KOA021.pdf still carries 10:00:00 and the print produces KKIHON.pdf, today's code skips the first and returns the second. With write times the first is skipped because its time is equal to the remembered one, and the second is read because it has no remembered time at all. A new name therefore needs no special treatment.

So the state taken before a print becomes a dictionary from path to last write time in UTC. I prefer that to emptying the folder first, which would be shorter but would delete PDFs in the user's own home that the tests did not make. I also prefer it to comparing against the clock at the start of the print, because file times and the process clock need not have the same precision, and a file rewritten in that very second could look older than the print. Comparing each file with its own earlier time avoids mixing the two.

Precision still matters in one respect. A file time may be kept only to the second, and two quick prints of the same form could then leave the same time on the file even though it was rewritten. PdfTimes therefore checks whether any file was written less than two seconds ago and, if so, sleeps two seconds before handing back the times. Whatever the print writes after that carries a later time. The cost is at most two seconds per print, and nothing when the existing files are older.

I considered comparing the length or the content as well. Length alone is no use, because two prints of the same form may well be equally long, and reading every PDF in the folder before each print is more work than a short pause. The write time with the pause covers the case without either.

Completeness stays judged as it is now. A rewritten file is probably truncated and then filled, so for a while it has a new write time but no end marker. The %%EOF check already handles that state for new names and does the same for rewritten ones. The catch for IOException stays around the read, so a file that cannot be opened yet, or vanishes between listing and reading, only leads to another try.

I split the single look at the folder out of the waiting loop, as FinishedPdf, which returns null when there is no finished output. WaitForPdf keeps its 120 tries, its 500 ms pause and its exception text, and just calls it. The reason for the split is testing: the negative cases would otherwise each cost a full minute and an expected exception, whereas one look answers at once.

All three places that build the name array move to PdfTimes together: the preview test, the A3 test and PrintToPdf. They pass the result straight on to WaitForPdf, so only the type of before changes for them. The same conditional over Directory.Exists was copied into each, and having it in one place also means the pause applies to every print and cannot be forgotten in one of them.

A folder that does not exist yet must remain valid, since the PDF printer may create it with the first job. PdfTimes returns an empty dictionary in that case and FinishedPdf finds no files, so the wait goes on until the folder appears. That matches what the Directory.Exists conditions give today.

The tests should pin the rule without a printer, in a temporary folder that is removed afterwards. The main one dates a finished PDF a minute back, takes the times and expects null; rewrites it without the end marker and still expects null; then appends %%EOF and expects its path. The middle step matters, because accepting a file merely for its changed time would hand a half-written PDF to Ghostscript.

A second case starts from a missing folder and then puts a new name beside an untouched PDF, so the behaviour the printing tests rely on today is held too. A third writes a PDF immediately before the times are taken and asserts that the remembered time is more than a second in the past when PdfTimes returns, then rewrites the same text and expects the file to be found. That holds the pause in place even on a file system with finer times, where the rewrite would be noticed without it.

@@ -5,7 +5,8 @@
  * calculation before drawing, then compare the recorded text with the data. Other tests send pages
  * through HandDocument to the CUPS PDF printer and read the resulting PDF with Ghostscript's
  * txtwrite device or as raw text. The UI tests drive the preview and print dialogs through
- * AppHarness step methods and assert on the lines those methods print.
+ * AppHarness step methods and assert on the lines those methods print. A few tests check, in a
+ * temporary folder, how a print's own PDF is told from the ones that were there before it.
  */
 using System;
 using System.Collections.Generic;
@@ -378,7 +379,7 @@
 		public void PreviewPrintsTheCurrentPageAndClosesItsProgress()
 		{
 			string pdfFolder = PdfFolder();
-			string[] before = Directory.Exists(pdfFolder) ? Directory.GetFiles(pdfFolder, "*.pdf") : new string[0];
+			Dictionary<string, DateTime> before = PdfTimes(pdfFolder);
 			string[] lines = AppHarness.Run("PrintTests.PreviewPrint");
 			// Any message shown during the run is logged with a message prefix, so this checks
 			// none appeared.
@@ -439,7 +440,7 @@
 		public void A3SheetStartsTheSecondPageBelowTheFirst()
 		{
 			string pdfFolder = PdfFolder();
-			string[] before = Directory.Exists(pdfFolder) ? Directory.GetFiles(pdfFolder, "*.pdf") : new string[0];
+			Dictionary<string, DateTime> before = PdfTimes(pdfFolder);
 			string[] lines = AppHarness.Run("PrintTests.A3Print");
 			Assert.DoesNotContain(lines, l => l.StartsWith("message "));
 			// 描いた順の文字の基線と大きさ（ポイント、上から）を Ghostscript で読む：大きさ 6mm の題名が各頁の最初の項目
@@ -477,6 +478,84 @@
 		}
 
 		/// <summary>
+		/// PDF の見分け：印刷の前からある PDF は、そのままなら出力と見なさず、同じ名前で書き直されれば書き終えたところで出力と見なす
+		/// </summary>
+		[Fact]
+		public void PdfWrittenOverUnderItsOldNameIsTheNewOutput()
+		{
+			InWorkFolder(work =>
+			{
+				string pdf = Path.Combine(work, "KOA021.pdf");
+				File.WriteAllText(pdf, "%PDF-1.4\n%%EOF\n");
+				File.SetLastWriteTimeUtc(pdf, DateTime.UtcNow.AddMinutes(-1));
+				Dictionary<string, DateTime> before = PdfTimes(work);
+				Assert.Null(FinishedPdf(work, before));
+
+				// Written over but not finished yet: the end marker is still missing.
+				File.WriteAllText(pdf, "%PDF-1.4\n");
+				Assert.Null(FinishedPdf(work, before));
+				File.AppendAllText(pdf, "%%EOF\n");
+				Assert.Equal(pdf, FinishedPdf(work, before));
+			});
+		}
+
+		/// <summary>
+		/// PDF の見分け：出力先がまだなければ出力はなく、新しい名前の PDF は、前からある PDF の横でも出力と見なす
+		/// </summary>
+		[Fact]
+		public void PdfUnderANewNameIsTheNewOutputBesideAnOldOne()
+		{
+			InWorkFolder(work =>
+			{
+				string output = Path.Combine(work, "PDF");
+				Assert.Empty(PdfTimes(output));
+				Assert.Null(FinishedPdf(output, PdfTimes(output)));
+
+				Directory.CreateDirectory(output);
+				string old = Path.Combine(output, "KOA021.pdf");
+				File.WriteAllText(old, "%PDF-1.4\n%%EOF\n");
+				File.SetLastWriteTimeUtc(old, DateTime.UtcNow.AddMinutes(-1));
+				Dictionary<string, DateTime> before = PdfTimes(output);
+				string pdf = Path.Combine(output, "KKIHON.pdf");
+				File.WriteAllText(pdf, "%PDF-1.4\n%%EOF\n");
+				Assert.Equal(pdf, FinishedPdf(output, before));
+			});
+		}
+
+		/// <summary>
+		/// PDF の見分け：書かれたばかりの PDF がすぐ同じ内容で書き直されても、時刻の違いで出力と分かる
+		/// </summary>
+		[Fact]
+		public void PdfWrittenOverRightAfterTheLastOneIsTheNewOutput()
+		{
+			InWorkFolder(work =>
+			{
+				string pdf = Path.Combine(work, "KOA021.pdf");
+				File.WriteAllText(pdf, "%PDF-1.4\n%%EOF\n");
+				Dictionary<string, DateTime> before = PdfTimes(work);
+				// The clock has left the second of the first writing before anything is printed.
+				Assert.True(before[pdf] < DateTime.UtcNow.AddSeconds(-1));
+				File.WriteAllText(pdf, "%PDF-1.4\n%%EOF\n");
+				Assert.Equal(pdf, FinishedPdf(work, before));
+			});
+		}
+
+		/// <summary>一時フォルダを作って試し、終われば（失敗しても）消す</summary>
+		private static void InWorkFolder(Action<string> test)
+		{
+			string work = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory(work);
+			try
+			{
+				test(work);
+			}
+			finally
+			{
+				Directory.Delete(work, true);
+			}
+		}
+
+		/// <summary>
 		/// 印字位置調整：A4印刷の画面の「プリンタの印字位置を調整する」で開く画面は、その調整の欄（用紙の図と調整値）を見せる
 		/// </summary>
 		[Fact]
@@ -504,7 +583,7 @@
 		private static string PrintToPdf(PrinterManager printer, DrawClass draw)
 		{
 			string pdfFolder = PdfFolder();
-			string[] before = Directory.Exists(pdfFolder) ? Directory.GetFiles(pdfFolder, "*.pdf") : new string[0];
+			Dictionary<string, DateTime> before = PdfTimes(pdfFolder);
 			using (HandDocument document = new HandDocument())
 			{
 				document.PrinterSettings = printer.PrinterSettings;
@@ -517,6 +596,20 @@
 			return WaitForPdf(pdfFolder, before);
 		}
 
+		/// <summary>印刷の前に出力先にある PDF と、その最後に書かれた時刻（出力先がまだなければ空）</summary>
+		private static Dictionary<string, DateTime> PdfTimes(string pdfFolder)
+		{
+			string[] files = Directory.Exists(pdfFolder) ? Directory.GetFiles(pdfFolder, "*.pdf") : new string[0];
+			Dictionary<string, DateTime> times = files.ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
+			// File times may be kept only to the second, so a file written just now could be
+			// written over without its time changing; the pause rules that out.
+			if (times.Values.Any(t => t > DateTime.UtcNow.AddSeconds(-2)))
+			{
+				Thread.Sleep(2000);
+			}
+			return times;
+		}
+
 		/// <summary>PDF プリンタ（cups-pdf）の出力先：設定 Out の ${HOME} は印刷した利用者の（利用者一覧の）ホーム</summary>
 		private static string PdfFolder()
 		{
@@ -528,27 +621,44 @@
 			return output.Replace("${HOME}", home);
 		}
 
-		/// <summary>出力先に新しく書き終えられた PDF を待つ（60 秒まで）</summary>
-		private static string WaitForPdf(string pdfFolder, string[] before)
+		/// <summary>印刷の前の時刻と比べて、新しく書かれたか書き直され、書き終えられた PDF を返す（まだなければ null）</summary>
+		private static string FinishedPdf(string pdfFolder, Dictionary<string, DateTime> before)
+		{
+			foreach (string file in Directory.Exists(pdfFolder) ? Directory.GetFiles(pdfFolder, "*.pdf") : new string[0])
+			{
+				// A file from before the print is skipped only while its time is unchanged, since
+				// the printer may write a job over an older PDF of the same name.
+				DateTime written;
+				if (before.TryGetValue(file, out written) && written == File.GetLastWriteTimeUtc(file))
+				{
+					continue;
+				}
+				try
+				{
+					// A file counts as finished once it ends with %%EOF; an IOException while it
+					// is still being written just leaves it for a later look.
+					if (File.ReadAllText(file, Encoding.ASCII).TrimEnd().EndsWith("%%EOF"))
+					{
+						return file;
+					}
+				}
+				catch (IOException)
+				{
+				}
+			}
+			return null;
+		}
+
+		/// <summary>出力先に新しく書き終えられた PDF（同じ名前で書き直されたものも）を待つ（60 秒まで）</summary>
+		private static string WaitForPdf(string pdfFolder, Dictionary<string, DateTime> before)
 		{
 			// 120 tries with 500 ms between them gives the 60-second limit.
 			for (int i = 0; i < 120; i++, Thread.Sleep(500))
 			{
-				// Only files that were not present before printing are considered.
-				foreach (string file in Directory.Exists(pdfFolder) ? Directory.GetFiles(pdfFolder, "*.pdf").Except(before) : new string[0])
-				{
-					try
-					{
-						// A file counts as finished once it ends with %%EOF; an IOException while
-						// it is still being written just leads to another try.
-						if (File.ReadAllText(file, Encoding.ASCII).TrimEnd().EndsWith("%%EOF"))
-						{
-							return file;
-						}
-					}
-					catch (IOException)
-					{
-					}
+				string pdf = FinishedPdf(pdfFolder, before);
+				if (pdf != null)
+				{
+					return pdf;
 				}
 			}
 			throw new TimeoutException("no new PDF in " + pdfFolder);
